The journal popup's paging code repeats itself. `Prev` and `Next` each do the same step-then-clamp dance with hand-written bounds checks. The arrow state is set through two verbose if/else pairs that only copy a condition into a flag. I'd like this collapsed so the page range is expressed once and the arrow rules read at a glance, with identical behaviour for players.

Today `Prev` decrements `current_page` and then pulls it back to 0 if it went negative. `Next` increments it and pulls it back to `total_page - 1` if it reached `total_page`. Both then call `refresh_page`. These are the two halves of one operation: step by some amount, then keep the result inside `[0, total_page - 1]`. Because each half writes its own comparison, the valid range is stated twice, in two different forms (`< 0` in one, `>= total_page` in the other). Anyone changing the paging rules has to keep both in step.

I'd route both public methods through one private helper that adds a signed delta and applies `Mathf.Clamp(current_page + delta, 0, total_page - 1)`. `UnityEngine` is already imported, so no new dependency is needed. `Prev` and `Next` keep their names and signatures, since they are almost certainly wired to the arrow buttons in the scene, and callers elsewhere only use `Open`.

`setup_arrow_button_state` has the same verbosity. Each arrow gets an if/else that assigns `false` in one branch and `true` in the other. These become direct assignments: `prev.interactable = current_page != 0` and `next.interactable = current_page != (total_page - 1)`. I deliberately keep `!=` rather than switching to `>` and `<`, so the flags match the old equality tests exactly for every value of `current_page`, not just the in-range ones. The comment about a single page disabling both arrows stays true, and the null guards on `prev` and `next` are untouched.

The edge cases for the clamp matter. For in-range pages the combined clamp gives the old results, because each old method only ever tested the bound it could cross. `Prev` from page p gives p-1 ≥ -1, which is at most `total_page - 2`, so the upper bound never bites. `Next` gives p+1 ≥ 1, so the lower bound never bites. `total_page` is at least 1 after `init_texts`, because `Split` always returns one element, so the clamp range is never inverted once a quest is open.

Before `Open`, `total_page` is 0. Unity's `Clamp` checks the minimum first and then the maximum. So `Next` gives `Clamp(1, 0, -1)` = -1, just as the old code gave -1. `Prev` gives `Clamp(-1, 0, -1)` = 0, just as the old code gave 0. Either way `refresh_page` then fails on the null array exactly as before, so nothing changes there either.

Here is a concrete case with "a{np}b{np}c", which has three pages. From page 2, `Next` previously computed 3, saw 3 >= 3 and set 2. The new code computes `Clamp(3, 0, 2)` = 2. On that page the arrows are prev interactable and next not, both before and after. From page 0, `Prev` yields 0 both ways, and the arrows are prev off and next on. A test should pin down repeated presses at both ends, a single-page text (both arrows off), and a middle page (both on).

@@ -95,31 +95,26 @@
         if (prev == null) return;
         if (next == null) return;
         
-        if (current_page == 0)
-            prev.interactable = false;
-        else
-            prev.interactable = true;
-
+        prev.interactable = current_page != 0;
         // With a single page, both arrows end up non-interactable.
-        if (current_page == (total_page - 1))
-            next.interactable = false;
-        else
-            next.interactable = true;
+        next.interactable = current_page != (total_page - 1);
     }
 
     public void Prev()
     {
-        current_page--;
-        // Clamped so that repeated presses on the first page stay on page 0.
-        current_page = (current_page < 0) ? 0 : current_page;
-        refresh_page();
+        turn_page(-1);
     }
 
     public void Next()
     {
-        current_page++;
-        // Clamped to the last page, which is index total_page - 1.
-        current_page = (current_page >= total_page) ? (total_page - 1) : current_page;
+        turn_page(1);
+    }
+
+    // Moves by delta pages, clamped to page 0 .. total_page - 1 so that repeated presses on the
+    // first or last page stay where they are.
+    private void turn_page(int delta)
+    {
+        current_page = Mathf.Clamp(current_page + delta, 0, total_page - 1);
         refresh_page();
     }
 
